The time-up and out-of-moves jingles are fire-and-forget today: once one starts, nothing in the game can cut it short. If the player retries or leaves the failure screen quickly, the jingle keeps playing over whatever comes next. If both failure paths fire close together, the two jingles overlap. The sound manager should let game code stop a failure jingle that is still playing. Starting a new jingle should replace the one already running rather than layer on top of it. Interface sounds and the looping score sound should behave as they do now.

Both jingle methods, PlayTimeUpMusic and PlayOutOfMovesMusic, call PlayClip with LevelFactory.MusicVolume / 100f. PlayClip calls AudioSource.PlayClipAtPoint. That helper creates a temporary object with its own source, plays the clip once and destroys the object when the clip ends. The manager never holds a reference to that source. So nothing can stop it, and a second call simply creates another temporary source next to the first. That is fine for short clicks and swishes. It is awkward for the failure music, which is longer and is tied to a screen the player can leave. The manager is kept across scene loads with DontDestroyOnLoad, and the temporary source probably survives a scene load only until the clip ends. Even so, a player who retries at once hears the old jingle over the new level.

The class already solves the same kind of problem for the score count. Awake adds a dedicated scoreSource to the manager's own object, and PlayScoreSound starts and stops it. I follow that pattern. Awake adds a second AudioSource, musicSource, in the same branch that creates scoreSource, with looping off and playOnAwake off. Both jingle methods go through a new private PlayMusic helper. The helper stops whatever musicSource is playing, assigns the new clip, sets the volume from LevelFactory.MusicVolume / 100f and plays it. A public StopMusic stops the source, so failure screens or a restart path can silence the jingle.

I considered keeping PlayClipAtPoint and tracking the spawned objects so they can be destroyed. That is clumsier, because the call returns nothing, and it duplicates what a component on the manager already gives for free. I also considered reusing scoreSource. It loops and is switched on and off by the level-complete board, so sharing it would make the two features step on each other. A second source is the simplest split.

The volume is read each time a jingle starts, as today, so a music-volume change between two failures still takes effect on the next jingle. The null check stays. A null clip plays nothing, and I leave any running jingle alone in that case, which matches the current do-nothing behaviour for a missing clip. One real difference is spatial. PlayClipAtPoint makes a positioned source at transform.position. A source added with AddComponent is 2D by default, the same as scoreSource, so the jingle no longer depends on how far the manager's object is from the listener. For a persistent UI sound manager that is probably what was intended. It is worth a listen to check that the loudness at a given MusicVolume still feels right.

Take an example. Say PlayTimeUpMusic is called and, a second later, PlayOutOfMovesMusic, with MusicVolume at 80. Today two independent sources each play at 0.8, and both clips sound together until each ends. With the new code the time-up jingle is stopped, OutOfMovesMusic is assigned to musicSource at volume 0.8, and only that clip is heard. A later StopMusic ends it at once. StopMusic with nothing playing does nothing harmful, because Stop on an idle source is a no-op.

Only the instance that wins in Awake gets musicSource. Duplicates destroy their object and are never reached through SoundManager.current, exactly as with scoreSource, so StopMusic and PlayMusic need no extra null guard beyond what PlayScoreSound already assumes. The object is created by the scene setup code as a plain child and given its clips there. None of the assigned names change, so that setup still compiles and works.

Callers elsewhere keep working unchanged. The failure and objectives screens call PlayBoardDropSound, and menus call PlayClickSound. Those still go through PlaySound and PlayClipAtPoint. Wiring StopMusic into the retry or leave paths of the mission-failed screen is a natural follow-up in those files. It is not part of this file's job.

A test should check a few things: a second jingle call leaves only the new clip playing on musicSource, and StopMusic leaves it not playing. The volume should equal MusicVolume divided by 100 at the moment of the call. A null clip should leave the current state untouched. Interface sounds should still not touch musicSource.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private AudioSource scoreSource;
 
+	/// <summary>
+	/// Plays the failure jingles so that a running one can be replaced or stopped.
+	/// </summary>
+	private AudioSource musicSource;
+
 	void Awake()
 	{
 		if (current == null) {
@@ -36,6 +41,9 @@
 			DontDestroyOnLoad(gameObject);
 			scoreSource = gameObject.AddComponent<AudioSource>();
 			scoreSource.loop = true;
+			musicSource = gameObject.AddComponent<AudioSource>();
+			musicSource.loop = false;
+			musicSource.playOnAwake = false;
 		} else {
 			Destroy(gameObject);
 		}
@@ -98,12 +106,20 @@
 
 	public void PlayTimeUpMusic()
 	{
-		PlayClip(TimeUpMusic, LevelFactory.MusicVolume / 100f);
+		PlayMusic(TimeUpMusic);
 	}
 
 	public void PlayOutOfMovesMusic()
 	{
-		PlayClip(OutOfMovesMusic, LevelFactory.MusicVolume / 100f);
+		PlayMusic(OutOfMovesMusic);
+	}
+
+	/// <summary>
+	/// Stops the failure jingle that is playing, if any.
+	/// </summary>
+	public void StopMusic()
+	{
+		musicSource.Stop();
 	}
 
 	/// <summary>
@@ -127,6 +143,19 @@
 		PlayClip(clip, LevelFactory.SoundVolume / 100f);
 	}
 
+	/// <summary>
+	/// Plays a failure jingle at the music volume, cutting off any jingle still playing.
+	/// </summary>
+	private void PlayMusic(AudioClip clip)
+	{
+		if (clip != null) {
+			musicSource.Stop();
+			musicSource.clip = clip;
+			musicSource.volume = LevelFactory.MusicVolume / 100f;
+			musicSource.Play();
+		}
+	}
+
 	private void PlayClip(AudioClip clip, float volume)
 	{
 		if (clip != null) {
